When a CollisionEmitter stays quiet it gives no reason. ValidateFilter drops a hit silently if no receiver is bound, if the other collider has no CollisionProxy, if the proxy has no CollisionObject, if the custom filter type is missing, or if the object is in the ignore list. The warnings and exceptions from Start and ChangeReceiver also do not say which emitter or object they mean.

Wanted:
- An inspector switch, off by default, that logs the reason for each dropped hit.
- Messages that name the objects involved by their hierarchy path.
- An early warning when customFiter is not a type that component lookup accepts.

The emitter's whole job is to decide which hits reach the CollisionReceiver. All of that decision sits in ValidateFilter, and every negative branch there is a bare return false. A hit can be dropped for five reasons:
- the receiver is missing;
- the other collider has no CollisionProxy;
- the proxy's collisionObject is null;
- the CollisionObject lacks the customFiter component;
- the CollisionObject is in ignores.

From the outside these all look the same: the receiver is never notified. So "my trigger does nothing" cannot be told apart without stepping through in a debugger.

The existing messages have a related gap. The Start warning says "Can not found out receiver component, this component will unused." with no object named. A scene may hold dozens of emitters on objects called "Hitbox" or similar, so the line does not say where to look. ChangeReceiver has the same problem with its two LogException calls.

There is also a subtle state worth reporting. ChangeReceiver calls RemoveCollisionEmitter on the old receiver before it checks the new object. If the new object has no CollisionReceiver, it returns with m_CollisionReceiver still pointing at the old receiver, which no longer lists this emitter. I do not want to change that behaviour here. The message should at least name the previous receiver so the half-bound state can be seen.

For rejections, I add a public boolean `logFilterRejects`, default false, next to the other inspector fields. Rejection logging cannot be on all the time. Enter and exit events from every collider that touches something without a proxy would flood the console, and an ordinary level geometry hit is usually such a case. It has to be a per-emitter opt-in a user flips on the one emitter they are investigating, so the name matters to users. Since it is a new serialized bool defaulting to false, existing scenes and prefabs load with the switch off and behave as today.

I considered passing the event kind (collision or trigger, enter or exit) into ValidateFilter so the log could say which callback fired. That means changing the private signature and all four call sites for information that is rarely what decides the problem. The reason for the drop plus the two object paths is what matters. So the helper takes only the other GameObject and a reason string.

ValidateFilter's combined conditions have to be split so each reason can be stated: go null versus no receiver, and proxy missing versus proxy unlinked. The go == null branch stays silent, because there is no object to name. The order of the checks and the value returned for every input stay exactly as before; only log calls are inserted before the existing return false statements. In the ignore loop, the single-statement if gains braces so the log sits before the return. The message says whether the hit came from a child collider with ignoreChild set, or from the ignored object itself. Those are the two cases the existing comment describes.

For naming, I add a small static helper that builds a slash-separated path from the root down to a transform by walking parent links. That is the same kind of upward walk Start already does for the receiver search. Names alone are ambiguous, and the path is cheap, though the reason strings for the customFiter and ignore cases build it even when no message is written. Inside LogFilterReject the early return on the flag comes first, so with logging off it formats no message of its own, though the callers still format the customFiter and ignore reasons. I call UnityEngine.Debug.Log fully qualified, with the emitter as context, so clicking the console entry selects the emitter. Qualifying it avoids any clash with a Debug type the CoreSystem namespaces might declare.

The customFiter check belongs in Start. customFiter is a System.Type that Unity does not serialize, so it is set from code. It is handed to GetComponent(Type), which probably throws for a type that is neither a Component nor an interface. That would surface as an exception on every hit rather than as a clear configuration error. Warning once after base.Start() catches the common case of setting it during setup. A type assigned after Start is not checked, which is acceptable for a diagnostic. The check comes before the early return for an already bound receiver, so it runs in both paths.

Two examples show the difference. Suppose an emitter at Player/Body/Hitbox in group 2, with a bound receiver and logFilterRejects on, is touched by Level/Wall, which has no CollisionProxy. Today ValidateFilter returns false and nothing appears. With the new lines it still returns false, and the console shows "CollisionEmitter 'Player/Body/Hitbox' (group 2) ignored hit from 'Level/Wall': it has no CollisionProxy." Now suppose Enemy is in ignores and the proxy sits on its child Enemy/Arm with ignoreChild true. The hit is still dropped as before, and the log reads "... ignored hit from 'Enemy/Arm': CollisionObject 'Enemy' is in ignores and ignoreChild is set." With the flag off, both cases behave exactly as today and log nothing.

For ChangeReceiver, take an emitter bound to receiver R, whose receiver property is then set to an object Props/Box without a CollisionReceiver. Today the exception text is "Can not found out 'CollisionReceiver' in receiver gameobject." Afterwards it names Props/Box, the emitter's own path, and R's path as the previous receiver that was unbound. If there was no previous receiver, the text says none. The null-value branch gains the emitter path in its text. These message texts are the only changes a caller could notice besides the new field. The exceptions are still only logged, not thrown, so control flow is untouched.

A test should pin down the following:
- ValidateFilter's results are unchanged for each of the five rejection paths and for the accepting path, with the flag both on and off.
- With the flag off, no log entries are produced.
- With it on, exactly one entry per rejected hit appears, and it carries the expected reason.
- The hierarchy path helper returns just the name for a root object and "A/B/C" for a nested one.
- A customFiter set to a plain class type yields the Start warning, while a component type or an interface does not.

@@ -38,6 +38,11 @@
         /// 忽略对象
         /// </summary>
         public List<GameObject> ignores = new List<GameObject>();
+        /// <summary>
+        /// Logs the reason each hit is dropped by the filter; off by default because the physics
+        /// callbacks can fire often.
+        /// </summary>
+        public bool logFilterRejects = false;
 
         /// <summary>
         /// Backing receiver; ChangeReceiver registers the emitter in its list, and OnDestroy or a
@@ -60,6 +65,13 @@
         protected override void Start()
         {
             base.Start();
+
+            // customFiter is handed to GetComponent, which only accepts component and interface
+            // types; report a wrong type once here instead of failing on every hit.
+            if (customFiter != null && !customFiter.IsInterface && !typeof(Component).IsAssignableFrom(customFiter))
+            {
+                DebugHelper.LogWarning(string.Format("CollisionEmitter '{0}': customFiter type '{1}' is not a Component or interface, filtering will fail.", GetHierarchyPath(transform), customFiter.FullName));
+            }
 
             // An already bound receiver wins; the search below runs only when none is set.
             if (receiver != null)
@@ -77,7 +89,7 @@
             }
             if (source == null)
             {
-                DebugHelper.LogWarning("Can not found out receiver component, this component will unused.");
+                DebugHelper.LogWarning(string.Format("Can not found out receiver component on '{0}' or its parents, this component will unused.", GetHierarchyPath(transform)));
                 return;
             }
             // Going through the property registers this emitter with the found receiver.
@@ -168,13 +180,16 @@
             if (receiverObject == null)
             {
                 m_CollisionReceiver = null;
-                DebugHelper.LogException(new Exception("receiver value can not null."));
+                DebugHelper.LogException(new Exception(string.Format("receiver value can not null (emitter '{0}').", GetHierarchyPath(transform))));
                 return;
             }
             CollisionReceiver newReceiver = receiverObject.GetComponent<CollisionReceiver>();
             if (newReceiver == null)
             {
-                DebugHelper.LogException(new Exception("Can not found out 'CollisionReceiver' in receiver gameobject."));
+                // The old receiver has already dropped this emitter above, yet m_CollisionReceiver
+                // still points at it, so name it to make the half bound state visible.
+                string previous = m_CollisionReceiver != null ? GetHierarchyPath(m_CollisionReceiver.transform) : "none";
+                DebugHelper.LogException(new Exception(string.Format("Can not found out 'CollisionReceiver' in receiver gameobject '{0}' (emitter '{1}', previous receiver '{2}' was unbound).", GetHierarchyPath(receiverObject.transform), GetHierarchyPath(transform), previous)));
                 return;
             }
             m_CollisionReceiver = newReceiver;
@@ -184,8 +199,13 @@
         private bool ValidateFilter(GameObject go)
         {
             // Nothing passes while no receiver is bound.
-            if (go == null || m_CollisionReceiver == null)
-            {
+            if (go == null)
+            {
+                return false;
+            }
+            if (m_CollisionReceiver == null)
+            {
+                LogFilterReject(go, "no receiver is bound");
                 return false;
             }
 
@@ -193,14 +213,21 @@
             CollisionProxy proxy = go.GetComponent<CollisionProxy>();
             // Only colliders reached through a CollisionProxy linked to a CollisionObject count;
             // all others are filtered out.
-            if (proxy == null || proxy.collisionObject == null)
-            {
+            if (proxy == null)
+            {
+                LogFilterReject(go, "it has no CollisionProxy");
+                return false;
+            }
+            if (proxy.collisionObject == null)
+            {
+                LogFilterReject(go, "its CollisionProxy is not linked to a CollisionObject");
                 return false;
             }
             CollisionObject collObj = proxy.collisionObject;
             // customFiter names a component type that the CollisionObject must carry.
             if (customFiter != null && collObj.GetComponent(customFiter) == null)
             {
+                LogFilterReject(go, string.Format("CollisionObject '{0}' has no '{1}' component", GetHierarchyPath(collObj.transform), customFiter.Name));
                 return false;
             }
 
@@ -221,10 +248,40 @@
                 if (collObj.gameObject == ignore)
                 {
                     if (!isChild || ignoreChild)//选择忽略所有子碰撞器
+                    {
+                        string format = isChild ? "CollisionObject '{0}' is in ignores and ignoreChild is set" : "CollisionObject '{0}' is in ignores";
+                        LogFilterReject(go, string.Format(format, GetHierarchyPath(collObj.transform)));
                         return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports why ValidateFilter dropped a hit on go; does nothing unless logFilterRejects is on.
+        /// </summary>
+        private void LogFilterReject(GameObject go, string reason)
+        {
+            if (!logFilterRejects)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format("CollisionEmitter '{0}' (group {1}) ignored hit from '{2}': {3}.", GetHierarchyPath(transform), group, GetHierarchyPath(go.transform), reason), this);
+        }
+
+        /// <summary>
+        /// Builds the slash separated path from the root down to trans, so objects that share a
+        /// name can still be told apart in the log.
+        /// </summary>
+        private static string GetHierarchyPath(Transform trans)
+        {
+            string path = trans.name;
+            for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         private void EmitEnterMessage(CollisionEventArgs args)
